The register layout of this module is written out twice, once for Packed addressing and once for every other mode. All nine signals appear in both copies with their register kind and function code, so a correction to one signal has to be made twice, and a missed copy would leave the two modes disagreeing without any error. Each signal should be described in a single place, with only the real differences between the modes kept apart. Every signal must keep the offset, register kind, function code and registration order it has today in both modes.

SetupMapRev tests ModuleAddressMode and then spells out the whole module in each branch. Both branches register the same nine signals: four inputs, two outputs and three diagnostics. For any given signal, the register kind and the function code are the same in both copies. What differs is the offset of the outputs and diagnostics, and which of those two groups is registered first.

That makes the method hard to maintain. A reader who wants to know how the modes differ has to compare eighteen long calls to find that only five signals move. Someone who corrects a function code or swaps a signal has to repeat it in the other branch. If they forget, everything still compiles and one addressing mode quietly serves a different map from the other. The duplication is the cause, so I want each signal to have one registration call that both modes reach.

The inputs are the easy part. SignalInput1 to SignalInput4 sit at input offsets 0 to 3 whichever branch runs, and they are always registered first. They can move ahead of the mode test with their literal offsets intact. The outputs and diagnostics are each a consecutive run whose start depends on the mode, so each group becomes a small private method that takes its starting offset and counts up from there. The branches then hold nothing but the two starting offsets and the order of the two groups.

I considered computing the two starting offsets with conditional expressions and dropping the branch entirely. That would be shorter, but it would force one registration order on both modes. Today Packed registers diagnostics before outputs, and the other modes register outputs before diagnostics. Whether AddInputRegisterItem and AddHoldingRegisterItem depend on the order between the two kinds would have to be checked in the base class. Keeping the if and else costs a few lines, preserves the exact call sequence and leaves the question moot. It also lets the layout read directly: diagnostics at 4 and outputs at 0 in one case, outputs at 4 and diagnostics at 6 in the other.

The type of the offset parameter needs some care. The present calls pass integer literals, which the compiler converts to a narrower type when the value fits, so they say nothing about what GetItem declares. It is probably an int or a ushort. An int variable would not convert implicitly to a ushort, whereas a byte widens to either. I therefore take the start as a byte and step it with the postfix increment, which keeps the byte type, whereas writing offset + 1 would produce an int. The largest value is 8, so range is no concern.

Two examples confirm the arithmetic. In Packed mode, SignalDiagnostic3QualityIndex is registered today at input offset 6. With the new code the diagnostics start at 4, the first two signals take 4 and 5, and the quality index takes 6. SignalOutput2 is at holding offset 1 today, and a start of 0 gives it 1 again. In any other mode, SignalOutput2 is at holding offset 5 and the quality index at input offset 8. Starts of 4 and 6 produce exactly those values.

Some comments have to follow the code. The constructor explains the 12-word length by the highest offset that SetupMapRev uses, but that offset will now be reached inside the diagnostics method, so the remark should speak of the map as a whole. The length itself stays at 12, since 8 is still the highest offset. The remark about outputs carrying the read holding function code belongs with the output calls, and the overview at the top should say that each signal is described once.

Nothing changes for code that builds this map. The constructor signature and its Packed default are untouched, and the two new methods are private. The fallback also keeps its meaning: every value other than Packed still takes the shared numbering, including any mode introduced later.

A test should pin the complete layout for Packed and for one other mode, checking signal, register kind, offset and function code for all nine items. The most telling assertions are SignalOutput1 at holding 0 against holding 4, and SignalDiagnostic1Presence at input 4 against input 6, because those are the starting offsets. Checking the last item of each group as well would catch a slip in the counting. If the registration order can be observed, it is worth asserting too, since it is the reason the branch remains.

@@ -4,7 +4,8 @@
  * module's items. GetItem builds each item from an offset, a Module signal, the register kind and
  * a read function code. The offsets depend on the addressing mode passed in, which defaults to
  * Packed: Packed numbers input and holding items separately from 0, and any other mode runs one
- * offset sequence across both kinds.
+ * offset sequence across both kinds. Each signal is described once; the mode only decides where the
+ * outputs and the diagnostics start and which of the two groups is added first.
  */
 using FENTATIA.Model.Management.Common.ModBus;
 using FENTATIA.Model.Core.Modules.Dupline.Smart;
@@ -24,8 +25,8 @@
         /// <param name="mode"></param>
         public MapPNSBB4I2O24T(PNSBB4I2O24T module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : base(module, mode)
         {
-            // The highest offset SetupMapRev uses is 8, in the non-packed diagnostics, which is
-            // below this 12-word length.
+            // The highest offset in the map is 8, for the last of the non-packed diagnostics, which
+            // is below this 12-word length.
             MapTemplateWordLenght = 12;
         }
 
@@ -41,40 +42,42 @@
 
         private void SetupMapRev()
         {
+            // The four inputs take input offsets 0 to 3 in every mode.
+            AddInputRegisterItem(GetItem(0, Module.SignalInput1, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+            AddInputRegisterItem(GetItem(1, Module.SignalInput2, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+            AddInputRegisterItem(GetItem(2, Module.SignalInput3, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+            AddInputRegisterItem(GetItem(3, Module.SignalInput4, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+
             if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
             {
-                // Packed: the four inputs sit at 0 to 3 and the three diagnostics at 4 to 6 as
-                // input registers, and the two outputs restart at holding offset 0.
-                AddInputRegisterItem(GetItem(0, Module.SignalInput1, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(1, Module.SignalInput2, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(2, Module.SignalInput3, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(3, Module.SignalInput4, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-
-                AddInputRegisterItem(GetItem(4, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(5, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-
-                // Outputs go in the holding space but carry the read holding function code, as
-                // every holding item in this map does.
-                AddHoldingRegisterItem(GetItem(0, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
-                AddHoldingRegisterItem(GetItem(1, Module.SignalOutput2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
+                // Packed: the diagnostics follow the inputs at 4 to 6, and the outputs restart at
+                // holding offset 0.
+                AddDiagnosticItems(4);
+                AddOutputItems(0);
             }
             else
             {
-                // Shared run: inputs take 0 to 3, outputs 4 and 5, and diagnostics 6 to 8, so
+                // Shared run: outputs take 4 and 5 after the inputs, and diagnostics 6 to 8, so
                 // SignalOutput1 sits at holding 4 here against 0 in Packed.
-                AddInputRegisterItem(GetItem(0, Module.SignalInput1, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(1, Module.SignalInput2, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(2, Module.SignalInput3, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(3, Module.SignalInput4, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+                AddOutputItems(4);
+                AddDiagnosticItems(6);
+            }
+        }
 
-                AddHoldingRegisterItem(GetItem(4, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
-                AddHoldingRegisterItem(GetItem(5, Module.SignalOutput2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
+        // Adds the two outputs at consecutive offsets. They go in the holding space but carry the
+        // read holding function code, as every holding item in this map does.
+        private void AddOutputItems(byte offset)
+        {
+            AddHoldingRegisterItem(GetItem(offset++, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
+            AddHoldingRegisterItem(GetItem(offset, Module.SignalOutput2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
+        }
 
-                AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(7, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(8, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-            }
+        // Adds the three diagnostics at consecutive offsets as input registers.
+        private void AddDiagnosticItems(byte offset)
+        {
+            AddInputRegisterItem(GetItem(offset++, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+            AddInputRegisterItem(GetItem(offset++, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+            AddInputRegisterItem(GetItem(offset, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
         }
     }
 }
